The prism effect assumes that every entry of the shared projector list after the first is one of its own clones. When that list already holds other projectors, the prism switches those on, tilts and moves them, and hides them again. When the clones were never created, or there are too few, larger layouts index past the end of the list. Re-showing the last layout also leaves out the centre beam. The prism should only ever handle its own copies of the model, and make more when a layout needs them. Re-showing should bring back exactly the beams the layout used.

Today the prism builds its fan out of `projecteur.ListeProj`. Awake takes entry 0 as the model and then calls creationAllPrisme. That method clones the model nbfaisceauMax - 1 times and appends each clone's projector to ListeProj, but only when the list holds fewer than nbfaisceauMax entries. From then on, ActiverPrisme treats `ListeProj[i]` for i from 1 to nbLight - 1 as the fan clones and `ListeProj[nbLight]` as the centre beam. DesactiverPrisme hides every entry from index 1 to the end, and ShowPrisme switches on entries 1 to LastNbLight - 1.

All of that only holds if the clones sit at indices 1 onward, so the list must hold nothing but the model when Awake runs. The list is shared; other effects append to it and read it. Suppose it already holds the model plus one other projector. The clones then land at indices 2 to 8, and layout 1 (ActiverPrisme(2,true)) switches on, resets, rolls, tilts and translates `ListeProj[1]`, which is not a clone at all. The next DesactiverPrisme hides that unrelated projector as well.

The opposite case is also broken. If the list already holds nbfaisceauMax entries, the guard skips cloning completely, and every layout then drives whatever objects happen to be there. If nbfaisceauMax is lowered in the inspector, say to 4, only three clones exist and the list has four entries. Layout 13 (ActiverPrisme(8,true,false)) then reads `ListeProj[4]` inside the loop, which is out of range, and the effect throws halfway through arranging the beams.

ShowPrisme has a related gap. It re-shows entries 1 to LastNbLight - 1, and LastNbLight is stored before the centre beam bumps nbLight, so the centre beam is never brought back. Take layout 5, ActiverPrisme(4,true,true). LastNbLight is 4, and the centre beam is `ListeProj[4]`. ShowPrisme switches on 1, 2 and 3, so the layout comes back with four beams where it originally had five.

The root cause is that the prism has no record of which objects it owns. I will give it a private list of its copies, `listeCopies`, in the order layouts consume them. Copy k takes slot k of the fan, and the copy just past the fan is the centre beam. Every place that currently indexes ListeProj beyond entry 0 will go through this list instead. Entry 0 stays the model, because Awake, Start, DesactiverPrisme and ActiverPrisme all rightly treat `ListeProj[0]` as the model, and I leave those reads alone.

I considered another fix the code suggests: remember the index in ListeProj where the first clone landed and offset every access by it. That repairs the first example but not the other two. When cloning is skipped, or nbfaisceauMax is small, there are still not enough clones, and other effects appending after the clones would not be protected either. Raising nbfaisceauMax or bounds-checking and silently dropping beams would hide the problem rather than fix it. An owned list that can grow is the smallest change that removes the assumption entirely.

Cloning splits into two helpers. `creerCopie` holds what the old loop body did: instantiate the model, parent it to the model's parent, reset its scale, append its projector to ListeProj and its volumetric material to listeMatVolumetric, and hide it. It then also records the copy in listeCopies. `ObtenirCopie(k)` returns copy k and calls creerCopie until the pool is large enough. creationAllPrisme keeps its existing guard, so in the usual case Awake still pre-creates nbfaisceauMax - 1 copies, seven by default, before any Modifier call. When the guard skips that, the first layout creates what it needs. nbfaisceauMax therefore only decides how many copies are made up front; it no longer caps what a layout can show.

The copies must still be appended to the shared lists. Other effects loop over listeMatVolumetric to reach every beam, and the prism's own companion code only reads PrismeActif, so both keep seeing what they see today. A copy created lazily joins those lists later than Awake. Any effect that caches list counts at start-up probably needs checking, but that is outside this class, and in the default case nothing is created lazily.

In ActiverPrisme, the loop now takes `ObtenirCopie(i-1)` and switches it on before the same GetChild, reset, rotate and translate steps. The centre beam takes `ObtenirCopie(nbLight-1)`, which is the same object the old `ListeProj[nbLight]` pointed to when clones started at index 1. In the default setup the layouts are therefore unchanged. Layout 13 uses copies 0 to 6 where it used entries 1 to 7. Layout 8, ActiverPrisme(3,true,true), uses copies 0 and 1 for the fan and copy 2 for the centre, matching the old entries 1, 2 and 3. The comments that said ListeProj needs at least nbLight entries, or more than nbLight for a centre beam, become false and are rewritten.

Lazy creation happens after ActiverPrisme has called DesactiverPrisme and halved the model's intensity, so a new copy may be instantiated from a model at half intensity. The old clones were instantiated before Start read the intensity, and in both cases the copies take whatever material state the model has at that moment. The transform a copy inherits does not matter, because the loop resets localPosition and localRotation before rolling, tilting and translating it, and creerCopie resets the scale.

DesactiverPrisme now hides only the pool's copies, not every ListeProj entry after the first. This is one difference callers can notice in the default case: a projector that some other code appended to the shared list is no longer hidden whenever the prism switches off or changes layout. That is the intended fix, and the doc comment is updated to say copies.

For ShowPrisme I add `nbCopiesUtilisees`, set at the end of the centre-beam handling to nbLight - 1. Without a centre beam, nbLight equals nbL and the fan used nbL - 1 copies. With one, nbLight is nbL + 1 and the fan plus centre used nbL copies. In both cases nbLight - 1 is the number of copies that are on. ShowPrisme switches on copies 0 up to that count, bounded by the pool size, and still restores only the model's rotation. For layout 5 it now shows copies 0, 1, 2 and the centre copy 3, so all five beams come back. Before any layout the count is 0 and nothing is shown, just as LastNbLight of 1 showed nothing before. LastNbLight itself stays, since it is public and keeps its documented meaning. Like LastNbLight, the new counter is not reset by DesactiverPrisme, so showing again after switching off still means showing the last layout.

The nbLight values, PrismeActif, LastRotation, the intensity halving and restoring, and the transforms each beam receives are untouched. Only the source of the objects changes.

A test should pin down four cases. With ListeProj holding the model and one unrelated projector, layout 1 and a following DesactiverPrisme leave that projector's active state and transform alone. With nbfaisceauMax set to 4, layout 13 completes, shows seven copies plus the model, and leaves the pool with seven entries. Layout 5 followed by ShowPrisme leaves four copies active. Calling the same layout twice does not grow the pool.

@@ -8,6 +8,7 @@
  * turn the whole fan together.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Prisme : Effets {
     private PresetData mPreset;
@@ -50,6 +51,17 @@
     /// </summary>
     public int LastNbLight = 1;
     public bool bRotation;
+    /// <summary>
+    /// Copies of the model owned by this prism, in the order layouts use them: copy k takes slot k
+    /// of the fan and the copy just past the fan is the centre beam. Other entries of ListeProj are
+    /// never shown, hidden or moved by the prism.
+    /// </summary>
+    private List<GameObject> listeCopies = new List<GameObject>();
+    /// <summary>
+    /// Copies switched on by the last ActiverPrisme, centre beam included; ShowPrisme shows these
+    /// again.
+    /// </summary>
+    private int nbCopiesUtilisees = 0;
 
     // Awake is called when the script instance is being loaded.
     public override void Awake() {
@@ -73,8 +85,8 @@
         {
             positionInit = projecteur.ListeProj[0].gameObject.transform.localPosition;
         }
-        // Cloning happens here, before any Modifier call, because ActiverPrisme indexes ListeProj
-        // up to the beam count and expects the clones to exist.
+        // The usual copies are made here, before any Modifier call, so the first layouts need not
+        // instantiate anything; ActiverPrisme makes more if a layout needs them.
         creationAllPrisme();
     }
     // Start is called on the frame when a script is enabled just before any of the Update methods are called the first time.
@@ -207,7 +219,7 @@
                 ActiverPrisme(7,false);
                 break;
             case 13:
-                // Eight beams fill the default pool: clones 1 to 7 plus the model.
+                // Eight beams fill the default pool: copies 0 to 6 plus the model.
                 ActiverPrisme(8,true,false);
                 break;
 
@@ -222,31 +234,57 @@
 
     private void creationAllPrisme()
     {
-        // The loop is the body of this if: clones are added only when a model exists and the list
-        // holds fewer than nbfaisceauMax entries, and then always nbfaisceauMax - 1 of them, seven
-        // by default.
+        // Copies are made up front only when a model exists and the list holds fewer than
+        // nbfaisceauMax entries, and then until the pool holds nbfaisceauMax - 1 of them, seven by
+        // default. Otherwise ObtenirCopie makes them the first time a layout asks for them.
         if(gaoModele && projecteur.ListeProj.Count < nbfaisceauMax  )
-        for(int i =1 ; i< nbfaisceauMax;i++)
-        {
-            GameObject copie = Object.Instantiate(gaoModele) as GameObject;
-                   
-            copie.transform.parent = gaoModele.transform.parent.transform;
-            copie.transform.localScale = new Vector3(1,1,1);
-
-            // The clone's projector and volumetric material join the shared lists, so effects that
-            // loop over listeMatVolumetric also reach the clones.
-            projecteur.ListeProj.Add(copie.GetComponentInChildren<Projector>());
-            projecteur.listeMatVolumetric.Add(copie.GetComponentInChildren<MeshRenderer>().material);
-
-           // Clones stay hidden until ActiverPrisme switches on the ones a layout needs.
-           copie.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Returns to a single beam: the model goes back to its rest pose, every other pool entry is
+        {
+            while(listeCopies.Count < nbfaisceauMax - 1)
+            {
+                creerCopie();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clones the model under the pivot, hidden, and records the clone both in the pool and in the
+    /// shared projector lists.
+    /// </summary>
+    private GameObject creerCopie()
+    {
+        GameObject copie = Object.Instantiate(gaoModele) as GameObject;
+
+        copie.transform.parent = gaoModele.transform.parent.transform;
+        copie.transform.localScale = new Vector3(1,1,1);
+
+        // The clone's projector and volumetric material join the shared lists, so effects that
+        // loop over listeMatVolumetric also reach the clones.
+        projecteur.ListeProj.Add(copie.GetComponentInChildren<Projector>());
+        projecteur.listeMatVolumetric.Add(copie.GetComponentInChildren<MeshRenderer>().material);
+
+        // Clones stay hidden until ActiverPrisme switches on the ones a layout needs.
+        copie.SetActive(false);
+        listeCopies.Add(copie);
+        return copie;
+    }
+
+    /// <summary>
+    /// Returns copy k of the pool, cloning the model first as many times as needed, so any layout
+    /// size works whatever nbfaisceauMax is and whatever else ListeProj holds.
+    /// </summary>
+    private GameObject ObtenirCopie(int k)
+    {
+        while(listeCopies.Count <= k)
+        {
+            creerCopie();
+        }
+        return listeCopies[k];
+    }
+
+    /// <summary>
+    /// Returns to a single beam: the model goes back to its rest pose, every copy of the pool is
     /// hidden and full intensity returns. Index 0 is read without a count check, so at least one
-    /// projector must exist. Clone transforms are left as they are; ActiverPrisme rewrites them.
+    /// projector must exist. Copy transforms are left as they are; ActiverPrisme rewrites them.
     /// </summary>
     private void DesactiverPrisme()
     {
@@ -255,9 +293,9 @@
             gaoModele.transform.localPosition = positionInit;
             gaoModele.transform.localRotation = Quaternion.Euler(0,0,0);
         }
-        for(int i=1; i< projecteur.ListeProj.Count;i++)
-        {
-            projecteur.ListeProj[i].gameObject.SetActive(false);
+        for(int i=0; i< listeCopies.Count;i++)
+        {
+            listeCopies[i].SetActive(false);
         }
         projecteur.ListeProj[0].material.SetFloat("_Intensite",lastIntensite);
         nbLight = 1;
@@ -304,12 +342,12 @@
             // Only the model's intensity is halved while the prism is on.
             projecteur.ListeProj[0].material.SetFloat("_Intensite",lastIntensite/2f);
         }
-        // Clone i takes slot i-1 of the layout, and the model takes the last slot from the angle
-        // or tilt left after the loop; ListeProj needs at least nbLight entries.
+        // Copy i-1 of the pool takes slot i-1 of the layout, and the model takes the last slot
+        // from the angle or tilt left after the loop; missing copies are made on the way.
         for(int i=1; i< nbLight;i++)
         {
-            projecteur.ListeProj[i].gameObject.SetActive(true);
-            GameObject tmpObj = projecteur.ListeProj[i].gameObject;
+            GameObject tmpObj = ObtenirCopie(i-1);
+            tmpObj.SetActive(true);
             GameObject coneObj = tmpObj.transform.GetChild(0).gameObject ;
 
             tmpObj.transform.localPosition = gaoModele.transform.localPosition;
@@ -338,15 +376,17 @@
         }
         if(center)
         {
-            // The centre beam uses the pool entry just past the fan and sits straight on the
-            // parent with no offset, so ListeProj needs more than nbLight entries.
-            projecteur.ListeProj[nbLight].gameObject.SetActive(true);
-            GameObject tmpObj = projecteur.ListeProj[nbLight].gameObject;
+            // The centre beam uses the copy just past the fan and sits straight on the parent
+            // with no offset.
+            GameObject tmpObj = ObtenirCopie(nbLight-1);
+            tmpObj.SetActive(true);
             tmpObj.transform.position = this.gameObject.transform.position;
             tmpObj.transform.localPosition = new Vector3(0,0,0);
             tmpObj.transform.localRotation = Quaternion.Euler(0,0,0);
             nbLight++;
          }
+        // Every beam but the model is a copy, so this counts the fan copies and the centre beam.
+        nbCopiesUtilisees = nbLight - 1;
         if(gaoModele)
         {
             gaoModele.transform.localRotation = Quaternion.Euler(0,0,0);
@@ -369,15 +409,15 @@
     }
 
     /// <summary>
-    /// Shows the last layout again without rebuilding it: clones 1 to LastNbLight-1 are switched on
-    /// with the transforms they kept, and only the model's rotation is restored. The centre beam is
-    /// not included.
+    /// Shows the last layout again without rebuilding it: the copies it used, centre beam
+    /// included, are switched on with the transforms they kept, and only the model's rotation is
+    /// restored.
     /// </summary>
     public void ShowPrisme()
     {
-         for(int i=1; i< LastNbLight;i++)
+         for(int i=0; i< nbCopiesUtilisees && i< listeCopies.Count;i++)
          {
-            projecteur.ListeProj[i].gameObject.SetActive(true);
+            listeCopies[i].SetActive(true);
 
          }
          if(gaoModele)
